Formatting a bounding box is needlessly expensive. Every corner coordinate in the text asks the native side for a fresh copy of that corner, so one string costs six native allocations. None of those copies are freed until the finalizer gets to them. Boxes are often printed in logs and debugger views, so this should cost one fetch per corner and release the copies right away. The text itself must stay exactly the same.

`ToString` first checks `IsValid`. For a valid box it builds the text by reading `Minimum.X`, `Minimum.Y`, `Minimum.Z`, and then the same three on `Maximum`. Each use of `Minimum` or `Maximum` is a separate property get. Each get is a PInvoke that returns a pointer, wrapped as `new Vec3d(cPtr, true)` with ownership. So one call makes six native copies and six owning wrappers. Each wrapper reads one component and is then dropped. The native memory stays allocated until the garbage collector finalizes those wrappers. A single formatting call therefore costs six allocations, six pending-exception checks and six finalizable objects, where two corners would do.

The fix is to fetch each corner once into a local and read all three components from it. I also want both locals in `using` blocks so their native copies are freed before the method returns. I am not touching the `Minimum`/`Maximum` getters. Their contract is that each read returns a separate owned `Vec3d`, and the tests rely on that when they pass `box.Minimum` straight to a helper. Caching a corner inside the box would be wrong as well, because `add`, `reset` and `transform` change the native box under it. `Vec3d` is built with the same owning-pointer constructor as this class, so it is probably a SWIG proxy that implements `IDisposable`. That still has to be confirmed, but it is what `using` needs.

Edge cases. The `IsValid` branch is unchanged, so an invalid box still returns "Invalid" without fetching any corner. The getters map a zero pointer to null. Before, that caused a `NullReferenceException` on `Minimum.X`. Now `using` accepts a null local and `min.X` throws the same exception, so behaviour matches. The old expression evaluated `Minimum` before `Maximum`, and the new locals are fetched in that order too, so any pending native exception surfaces in the same sequence. The concatenation still converts the doubles implicitly, in the same order and with the same separators, so culture-dependent formatting is unchanged. The comment above the branch talks about "six coordinate reads" each fetching a new `Vec3d`, and it has to be rewritten to match.

Take a box built as in the tests, with minimum (-1, 0, 3) and maximum (1, 4, 5). Today `ToString` returns "Min: x=-1, y=0, z=3 Max: x=1, y=4, z=5" after six native corner copies, all left for the finalizer. Afterwards it returns exactly the same string after two copies, and both are freed before the method exits. A freshly constructed empty box returns "Invalid" both before and after, with no corner fetched at all.

A test should pin down the exact text for a known box, such as the one above, so the formatting cannot drift. It should also pin down the "Invalid" text for a default-constructed box, and check that calling `ToString` repeatedly and then mutating the box with `add` still gives the new corners.

@@ -74,15 +74,20 @@
 
   public override string ToString()
   {
-    // An invalid box prints "Invalid" without reading its corners; otherwise each of the six
-    // coordinate reads fetches a new Vec3d from native code.
+    // An invalid box prints "Invalid" without reading its corners; otherwise each corner is
+    // fetched from native code once, and its native copy is freed as soon as the three
+    // coordinates have been read instead of waiting for the finalizer.
     if (!IsValid)
     {
       return "Invalid";
     }
     else
     {
-      return "Min: x=" + Minimum.X + ", y=" + Minimum.Y + ", z=" + Minimum.Z + " Max: x=" + Maximum.X + ", y=" + Maximum.Y + ", z=" + Maximum.Z; 
+      using (Vec3d min = Minimum)
+      using (Vec3d max = Maximum)
+      {
+        return "Min: x=" + min.X + ", y=" + min.Y + ", z=" + min.Z + " Max: x=" + max.X + ", y=" + max.Y + ", z=" + max.Z;
+      }
     }
   }
 
